A heartbeat is given up after a single failed call. One dropped connection or timeout makes SendABeat return Failure with "No Response", although the same call a moment later might well succeed, so callers cannot tell a brief network hiccup from a service that is really away.

Let whoever sets up the connector choose, through a RetryCount property, how many times a beat that failed in transport is repeated before it is reported as failed. Faults returned by the service must not be repeated. Each repeat should leave a trace in the heartbeat log. Without the setting, everything must behave as it does today.

SendABeat makes exactly one call to updateLastActivity inside a try block. Whatever that call throws lands in a catch for Exception, which writes to the heartbeat log, sets the message to "No Response" and returns Failure. There is no middle ground: a connection that drops for a moment and a service that has been switched off come out the same, after one attempt each.

For a keep-alive that is a harsh rule. The purpose of the call is to tell the service that the session is still active, and a single lost packet says little about that. What the caller does with a Failure is not something I can settle from here, but it probably treats it as a sign of trouble, so a result that reflects several tries is worth more than one that reflects a single try. How many tries are sensible depends on the installation, which is why I want a setting and not a fixed number.

I make the setting a public property, RetryCount, and not a constructor parameter. The constructor takes only the Unity container, and anyone who builds the connector today keeps doing so unchanged. An int property starts at zero, and zero means no repeats, so the default is the present behaviour. The property lives on the concrete class, so code that holds only IHeartBeatsServiceConnector does not get to it; it belongs where the connector is set up, and widening the interface is a separate matter that would touch another file.

The repeating goes into a private method that SendABeat calls in place of the client. The alternative is a loop around the whole try and catch in SendABeat, but that mixes the question of whether to try again with the translation of a final failure into a result. With a separate method, the existing catch keeps its single meaning: the beat has failed for good. Its log text, its message and its return value stay as they are.

Not every exception deserves another try. A timeout or a CommunicationException means that the exchange itself broke down, and that can pass. A FaultException also derives from CommunicationException, yet it is an answer: the service received the request and refused it, and the same request would most likely be refused again. So the check has to exclude FaultException explicitly, since testing for CommunicationException alone would let it through. Anything else, such as an InvalidOperationException from a missing endpoint configuration, goes straight to the outer catch.

The client needs some care between attempts. It is kept in a field and replaced only when it is found faulted on the next read of IntegrationClient. If I read the property once and held the result in a local variable, a repeat after a fault would go through the same dead channel and fail for certain. I therefore read IntegrationClient inside the loop, on each attempt, so the existing replacement does its work before the repeat goes out.

Take RetryCount at 2 and a first call that throws a TimeoutException, while a second would return an ordinary reply. Under the present lines there is no second call, and the caller gets Failure with "No Response". Under the new ones the timeout is logged as a repeat, the second reply comes back to SendABeat, and the result is Success with an empty message. If all calls time out instead, there are three calls, two repeat entries and then the usual final entry, with Failure and "No Response" as before. With RetryCount at 0, the first exception is rethrown at once and reaches the same catch as today.

There are two costs to accept. Repeats follow each other without a pause, and each attempt may wait for its full timeout, so a beat against a dead service can block for up to RetryCount plus one timeouts; that is a reason to keep the number small. Also, a call that timed out may still have been processed, so the service can see the same beat twice. For an operation that updates the last activity of a session this is probably harmless. A negative value simply counts as zero, because the loop gives up as soon as no retries are left.

Tests should pin down the default first: one throwing call, one attempt, Failure and "No Response". Next come recovery on the second attempt, exhaustion after RetryCount plus one calls, and a FaultException that is not repeated even when retries remain. A reply of "nl" or "na" is a returned value and not an exception, so it never causes a repeat, and the security exception has to follow it as it does now, also when that reply arrives on a repeated call. The summary at the top of the file says that a call that throws returns Failure, which needs rewording to mention the repeats.

@@ -1,7 +1,9 @@
 /*
  * Sends a keep-alive for a session to a SOAP integration service and reports whether it went
  * through. The client is kept in a field, created on first use and replaced after it faults. A
- * call that throws is written to the heartbeat log file and returns Failure with "No Response". A
+ * call that fails in transport is repeated up to RetryCount times, which is none by default, and
+ * each repeat is noted in the heartbeat log file. A call that throws and is not repeated is
+ * written to the same file and returns Failure with "No Response". A
  * reply of "nl" or "na" in any case throws a security exception, and any other reply counts as
  * Success with an empty message.
  */
@@ -31,6 +33,12 @@
         {
             _unityContainer = unityContainer;
         }
+
+        // How many times a beat that failed in transport is repeated before it is reported as
+        // failed. Zero, the default, or less means that every beat is sent only once. Each attempt
+        // may last for the full timeout of the client, so the number should stay small.
+        public int RetryCount { get; set; }
+
         public integrationservicePortTypeClient IntegrationClient
         {
             get
@@ -51,7 +59,7 @@
             string resultValue;
             try
             {
-                resultValue = IntegrationClient.updateLastActivity(new BaseRequest
+                resultValue = SendWithRetries(new BaseRequest
                 {
                     sessionID = sessionId,
                     language = lang
@@ -59,6 +67,7 @@
             }
             catch (Exception ex)
             {
+                // Reached when no retries are left, or at once for a failure that is not repeated.
                 InfrastructureFacade.Instance.Logger.Log("Problem In Sending Heart Beat, session Id : " + sessionId + ex, Category.Debug, Priority.High, LogFileNAme);
                 message = "No Response";
                 return OperationResult.Failure;
@@ -79,5 +88,36 @@
                 return OperationResult.Success;
             }
         }
+
+        // Sends the request, repeating it while retries are left and the failure lies in transport.
+        // The last exception is passed on to the caller.
+        private string SendWithRetries(BaseRequest request)
+        {
+            for (var retriesLeft = RetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    // The property is read for each attempt, so that a client that faulted in the
+                    // previous one is replaced first.
+                    return IntegrationClient.updateLastActivity(request);
+                }
+                catch (Exception ex)
+                {
+                    if (retriesLeft <= 0 || !IsTransportFailure(ex)) throw;
+
+                    InfrastructureFacade.Instance.Logger.Log(
+                        "Repeating Heart Beat, session Id : " + request.sessionID + " " + ex,
+                        Category.Debug, Priority.High, LogFileNAme);
+                }
+            }
+        }
+
+        // A FaultException is a CommunicationException too, but it is an answer from the service,
+        // and the same request would most likely get the same answer again.
+        private static bool IsTransportFailure(Exception ex)
+        {
+            if (ex is FaultException) return false;
+            return ex is CommunicationException || ex is TimeoutException;
+        }
     }
 }
